When a graph is dropped without being disposed, the finalizer quietly sets the disposed flag. Its series stays on the canvas and its pen is never released, with no trace of it. Debug builds should report such missed disposals so these leaks can be found.

`Dispose(bool)` does all of its real cleanup only when `disposing` is true. That cleanup removes the series from the canvas, disposes it, clears the value lists, disposes the pen and calls `Release()`. The finalizer calls `Dispose(false)`, which skips all of that and only sets `disposed`. This is correct for a finalizer, because it must not call into other managed objects. It also means a graph created through the chart, such as `Graph<Int64, bool>` in the scope view, can be forgotten without anyone noticing. Its series then stays registered on the canvas until the canvas goes away. Nothing records that this happened.

The natural place for a report is an `else` branch on `disposing`, inside the existing `!disposed` check. That way it fires only for a graph that reaches the finalizer undisposed, and never for one that was disposed properly, because `Dispose()` suppresses finalization. I use `System.Diagnostics.Debug.WriteLine` rather than `Trace`. This is a developer aid, and the call is compiled out of release builds, so the finalizer thread does no extra work in production. I write the namespace inline so the top of the file stays as it is. I do not use a logger from elsewhere in the program, because a finalizer should depend on as little as possible.

The message may only read fields, not call into them. Checking `series != null` and `pen != null` is a plain reference read and is safe on the finalizer thread. So is `GetHashCode()` on this object, and so are the generic argument names from `typeof(X)` and `typeof(Y)`. For a `Graph<Int64, bool>` that was never disposed, the present code prints nothing. The new code prints "Graph<Int64, Boolean> (hash …) finalized without Dispose(); series attached: True, pen allocated: True." An explicitly disposed graph gives no output either way. A second `Dispose` call gives no output either, because `disposed` is already true.

The doc comment says the finalizer path only sets the flag, so it has to mention the report. A test in a debug build can attach a listener and let a graph be collected undisposed, then check that exactly one such line appears. A graph that is disposed first should produce none.

@@ -13,7 +13,8 @@
         /// <summary>
         /// On explicit disposal this clears the canvas selection if it points here, while the
         /// values are still there, removes and disposes the series, drops all value lists,
-        /// disposes the pen and detaches the axes. The finalizer path only sets the flag.
+        /// disposes the pen and detaches the axes. The finalizer path sets the flag and, in
+        /// debug builds, reports the missed disposal without touching any other object.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -66,6 +67,16 @@
                         pen.Dispose();
                     Release();
                 }//if
+                else
+                {
+                    // Finalizer path: the graph was never disposed explicitly, so its series
+                    // may still be registered on the canvas and the pen is not released.
+                    // Managed members must not be called here, only reported.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Graph<{0}, {1}> (hash {2}) finalized without Dispose(); series attached: {3}, pen allocated: {4}.",
+                        typeof(X).Name, typeof(Y).Name, GetHashCode(),
+                        series != null, pen != null));
+                } //else
             }//if;
             // The flag is set on both paths, so a second call does nothing.
             disposed = true;
